While the player is gathering or planting an arena flag, the game client cannot tell which target the action is aimed at or how long ago it was requested. Every screen that wants a progress bar or busy hint has to keep its own copy. The network game object should answer this for both actions: whether one is under way, its target, and the seconds elapsed. The answer must follow the start, finish, interrupt and arena-quit requests. Callers must also be able to discard it when something else cuts the action short. What is sent to the server must stay exactly the same.

Gathering and flag planting differ from most requests in this class because they last. One request opens the action and another closes it, and in between the player is busy. The present code treats each request as a lone event: it builds a string, hands it to tcpClient.SendData and forgets it. The comment in SpriteFinishCaiji says so outright: the class keeps no record of which monsterID was started, so the caller must pass the matching one itself.

That gap is awkward for anything that appears midway. A panel opened two seconds into a gather cannot ask what is being gathered or how far along it is. It has to have been there at the start, or be told by whoever was. The object that sends both ends of the action is the natural place to hold that fact, because the requests pass through it with the target already in hand.

The flag side has the same shape with two more exits. SpriteLoranPutFlagBeginCmd and SpriteLoranPutFlagEndCmd both carry npcId, while SpriteLoranPutFlagStopCmd carries only the role. Leaving the arena through SpriteLoranQuitCmd is another way out, since a flag being planted there has no meaning once the player goes. So four requests touch the flag state and two touch the gathering state.

I keep two independent records, not one shared slot. A single slot would need a rule for what happens when a plant begins while a gather is still recorded, and nothing in these requests says the two exclude each other. Probably the server does not allow both at once, but I do not want the client record to rest on that guess. With two records, each pair of requests touches only its own state.

Both records need the same behaviour, so I put it in one small private nested class, ChannelRecord, holding the target and a stopwatch. The watch runs exactly while an action is recorded, so it also serves as the active flag, and there is no separate boolean to drift out of step. That spares me a sentinel such as 0 or -1 for "no target", which I could not justify without knowing which ids are legal.

For time I prefer Stopwatch to the wall clock, because a player changing the device clock in the middle of a gather would make a DateTime difference jump. Unity's own time properties would also work in the running game, but they tie the class to the engine runtime, and the tests construct TCPGame objects directly. I import the type through an alias, since bringing in the whole System.Diagnostics namespace next to UnityEngine would make the name Debug ambiguous for later code here.

The order matters. I update each record after SendData, so an exception during sending leaves the record as it was. The header comment describes an early return unless Global.Data.PlayGame is true, and the new calls sit after that return as well, so a dropped start records nothing and a dropped finish leaves the old record standing. What is recorded is therefore that the request was handed over for sending, not that the server accepted it, and I say so in the comments.

Take role 1001 and monster 42. Today SpriteStartCaiji(42) sends "1001:42" and nothing is remembered. With the change the packet is still "1001:42", and TryGetCaijiProgress then returns true with 42 and a growing number of seconds. After SpriteFinishCaiji(42), which again sends "1001:42", it returns false with 0 and 0.

A mismatched finish needs a decision. If 42 was started and SpriteFinishCaiji(41) is called, the request goes out as "1001:41", just as it does now, because refusing it would change what callers get. The record, however, still says 42. A finish for some other target is no evidence that this gather ended, and a late finish for an earlier monster must not wipe out the newer one. So ending compares the ids, while the flag stop and the arena quit clear without comparing, since neither names a target.

Starting twice is simpler. If 42 is started and then 43, the second start replaces the first and the seconds count from zero again. That matches the last request sent, which is all the client can know here. Repeating a start for the same target also restarts the clock. That seems right for a progress display, because the player has asked to begin again.

Some endings never pass through these methods: the server may refuse a start, the role may be hit while gathering, or the map may change. I know of no reply handling that I could hook from here, so I offer ClearCaijiProgress and ClearPutFlagProgress for whichever code learns of it. The reply handlers and the map-change code will probably want to call them, and that still has to be checked. Until they do, a record can outlive its action, so the comments name this duty.

I considered letting the finish request fill in the recorded monster by itself, so that callers need not pass an id. I leave that out, because it would add a second way to send the same packet and raise the question of what to send when nothing is recorded. A caller that wants it can read the target and pass it on. Every existing signature and payload string stays as it is.

The comments need care too. The header claims that all methods return void and none reads a reply; the first half stops being true once there are methods that report progress, so I reword it to speak of the request methods. The remark in SpriteFinishCaiji about keeping no record goes as well, replaced by what a mismatch does. The game object is held in a static field, GameInstance.Game, and the records are instance fields, so a test that assigns a new TCPGame starts with nothing recorded.

Tests should pin the life of each record: false with zeros on a fresh object, true with the right target after a start, false after the matching finish, and still true with 42 after a finish for 41. For flags, the end, stop and quit requests each need a case, plus one showing that quitting leaves a recorded gather alone. One case should make a start while PlayGame is false and expect no record. The elapsed time should be checked only as non-negative and not decreasing, and the payloads compared with today's strings.

@@ -4,11 +4,15 @@
  * Global.Data.PlayGame is true, fills a colon-separated text payload (usually starting with
  * CurrentSession.RoleID) through StringUtil.substitute, wraps it with
  * TCPOutPacket.MakeTCPOutPacket using tcpClient.OutPacketPool and the command ID, and passes it to
- * tcpClient.SendData. All methods return void and none reads a reply. SpriteSaveStoryCmd,
+ * tcpClient.SendData. All request methods return void and none reads a reply. SpriteSaveStoryCmd,
  * SpriteStartAnimationCmd, SpriteGetGrowthCapitalAward and GetTWpay skip the PlayGame check, and a
- * few also write shared state in Global.Data or a static UI flag.
+ * few also write shared state in Global.Data or a static UI flag. The gathering and flag requests
+ * additionally keep a local record of the action under way, which the TryGet...Progress methods
+ * report without sending anything.
  */
 using System.Collections.Generic;
+// Only the one type is imported: the whole namespace would make Debug ambiguous with UnityEngine.
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Server.Tools;
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameEngine.Network.Protocol;
@@ -18,6 +22,96 @@
 {
     public partial class TCPGame
     {
+        #region 采集与插棋进度
+        /// <summary>
+        /// 一个持续动作的本地记录: 目标ID, 以及开始请求发出后经过的时间
+        /// </summary>
+        private sealed class ChannelRecord
+        {
+            // The watch runs exactly while an action is recorded, so it doubles as the active flag
+            // and no id has to be reserved for "no target".
+            private readonly Stopwatch watch = new Stopwatch();
+            private int targetID = 0;
+
+            /// <summary>
+            /// 记录开始, 重复开始会覆盖旧目标并重新计时
+            /// </summary>
+            public void Begin(int id)
+            {
+                targetID = id;
+                watch.Reset();
+                watch.Start();
+            }
+
+            /// <summary>
+            /// 记录结束, 目标不一致时保留原记录
+            /// </summary>
+            public void End(int id)
+            {
+                if (targetID == id)
+                {
+                    Clear();
+                }
+            }
+
+            /// <summary>
+            /// 无条件清除记录
+            /// </summary>
+            public void Clear()
+            {
+                targetID = 0;
+                watch.Reset();
+            }
+
+            /// <summary>
+            /// 读取记录, 没有记录时返回false且输出均为0
+            /// </summary>
+            public bool TryGet(out int id, out float elapsedSeconds)
+            {
+                id = targetID;
+                elapsedSeconds = (float)watch.Elapsed.TotalSeconds;
+                return watch.IsRunning;
+            }
+        }
+
+        // Both records follow the requests sent from here, not the server's answers. A request
+        // dropped by the PlayGame check changes neither of them.
+        private readonly ChannelRecord caijiRecord = new ChannelRecord();
+        private readonly ChannelRecord putFlagRecord = new ChannelRecord();
+
+        /// <summary>
+        /// 查询正在进行的采集: 目标怪物ID和已经过的秒数, 没有采集时返回false
+        /// </summary>
+        public bool TryGetCaijiProgress(out int monsterID, out float elapsedSeconds)
+        {
+            return caijiRecord.TryGet(out monsterID, out elapsedSeconds);
+        }
+
+        /// <summary>
+        /// 查询正在进行的插棋: 目标NPC的ID和已经过的秒数, 没有插棋时返回false
+        /// </summary>
+        public bool TryGetPutFlagProgress(out int npcId, out float elapsedSeconds)
+        {
+            return putFlagRecord.TryGet(out npcId, out elapsedSeconds);
+        }
+
+        /// <summary>
+        /// 清除采集记录, 用于采集被服务器拒绝、被打断或切换地图等情况, 不发送任何请求
+        /// </summary>
+        public void ClearCaijiProgress()
+        {
+            caijiRecord.Clear();
+        }
+
+        /// <summary>
+        /// 清除插棋记录, 用于插棋被服务器拒绝或切换地图等情况, 不发送任何请求
+        /// </summary>
+        public void ClearPutFlagProgress()
+        {
+            putFlagRecord.Clear();
+        }
+        #endregion
+
         #region Sprite功能协议
         /// <summary>
         /// 查询灵翼数据
@@ -73,6 +167,9 @@
             strTemp = StringUtil.substitute("{0}:{1}", CurrentSession.RoleID, monsterID);
             this.tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool,
                 strTemp, (int)TCPGameServerCmds.CMD_SPR_START_CAIJI));
+            // Recorded once the request is handed over; a second start replaces the first and
+            // restarts the clock.
+            caijiRecord.Begin(monsterID);
         }
 
         /// <summary>
@@ -85,11 +182,14 @@
                 return;
             }
             string strTemp = string.Empty;
-            // This class keeps no record of which monsterID was started, so the caller must pass
-            // the matching one itself.
+            // The given monsterID is sent as it is, even if it differs from the one recorded by
+            // SpriteStartCaiji.
             strTemp = StringUtil.substitute("{0}:{1}", CurrentSession.RoleID, monsterID);
             this.tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool,
                 strTemp, (int)TCPGameServerCmds.CMD_SPR_FINISH_CAIJI));
+            // A finish for another monster leaves the record alone, so a late call for an earlier
+            // target cannot hide the current one.
+            caijiRecord.End(monsterID);
         }
         #endregion
 
@@ -391,6 +491,8 @@
             strTemp = StringUtil.substitute("{0}:{1}", CurrentSession.RoleID, npcId);
             this.tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool,
                 strTemp, (int)TCPGameServerCmds.CMD_SPR_JJC_PUT_FLAG_BEGIN));
+            // Kept apart from the gathering record, which this request does not touch.
+            putFlagRecord.Begin(npcId);
         }
 
 
@@ -408,6 +510,8 @@
             strTemp = StringUtil.substitute("{0}:{1}", CurrentSession.RoleID, npcId);
             this.tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool,
                 strTemp, (int)TCPGameServerCmds.CMD_SPR_JJC_PUT_FLAG_END));
+            // As with gathering, only the matching target ends the record.
+            putFlagRecord.End(npcId);
         }
         /// <summary>
         /// 插棋被打断
@@ -423,6 +527,8 @@
             strTemp = StringUtil.substitute("{0}", CurrentSession.RoleID);
             this.tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool,
                 strTemp, (int)TCPGameServerCmds.CMD_SPR_JJC_PUT_FLAG_STOP));
+            // With no npcId to compare, whatever placement is recorded ends here.
+            putFlagRecord.Clear();
         }
 
         /// <summary>
@@ -497,6 +603,8 @@
             strTemp = StringUtil.substitute("{0}", CurrentSession.RoleID);
             this.tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool,
                 strTemp, (int)TCPGameServerCmds.CMD_SPR_QUIT_JJC));
+            // Flags are planted inside the arena, so quitting it also ends a recorded placement.
+            putFlagRecord.Clear();
         }
 
         /// <summary>
